The risk-control brush converters treat strings that mean the same status as different ones. A "1" with a stray space around it is shown black instead of blue. In StringToBrushConverter3, "Red" or "IndianRed" matches nothing, so the element keeps whatever brush it had, and "#ff666666" is not recognized as the red case. Surrounding white space should not affect any brush converter, and StringToBrushConverter3 should accept its color names and codes in any letter case. A string of only white space should count as empty. Otherwise operators can read a wrong or stale color as a real status.

The brush converters all start the same way: they turn the bound value into a string by concatenating it with an empty string, then compare the result exactly. The concatenation takes care of null, but nothing else about the text is evened out. Any difference in spacing therefore survives into the comparisons, and in StringToBrushConverter3 any difference in letter case does too. Its own comment says that all comparisons are case-sensitive.

The effect is worst in StringToBrushConverter3. Its last branch returns Binding.DoNothing, and the comment there even gives "Red" as an example of a value that ends up in it. DoNothing leaves the target with its current brush, so an element that was blue a moment ago stays blue when its source becomes "Red". That is not a neutral result: the element goes on showing the previous status as though it were the present one.

The three other converters work on digits and marker characters, so letter case does not matter to them, but padding does. StringToBrushConverter compares with "1" exactly, so "1 " falls to black. StringToBrushConverter2 and StringToBrushConverter4 have the same weakness for both "1" and "0". Padded text is a plausible input, because status codes often come from fixed-width columns or typed fields, though I would still have to check whether that is so for these bindings.

I want one definition of how a status string is read, shared by the four converters. Four separate Trim calls would work today, but the rule would again live in four places, and the next converter would probably be copied from one that had drifted. A small internal static helper, BrushStatusText, fits beside the converters. Its Read method does the same concatenation as before and then trims, so null still becomes an empty string and a value that is not a string is still converted through its text form.

For letter case I prefer a comparison that ignores it over lowering the whole string first. Lowering would force the "#FF666666" literal to be rewritten in lower case, and anyone adding a code later would have to remember that rule or get a branch that never matches. It also invites a culture mistake: under Turkish rules, lowering "INDIANRED" gives a dotless i and misses "indianred". IsColor uses StringComparison.OrdinalIgnoreCase, which does not depend on the culture, and it takes several candidates so that each branch still reads as one condition.

Another route would be to parse the string with BrushConverter and compare the resulting colors, since WPF already ignores case in color names. I decide against it because the strings here are status markers more than colors: "red" is displayed as #FFDE4343, and "indianred" and "tomato" as dark gray. Parsing would also make equivalent spellings such as "#FF0000" count as red, while today anything else with a "#" goes to the general "#" check. That would be a new rule, not a repair of the existing one.

Take "Red" in StringToBrushConverter3. At present it is not equal to "red", it is not empty and it contains no "#", so it reaches the last branch and DoNothing comes back. With the new reading it is still "Red" after trimming, IsColor matches it against "red", and the result is the #FFDE4343 brush. For "1 " in StringToBrushConverter, the present comparison with "1" fails and gives black, whereas the trimmed text equals "1" and gives #FF286AFF.

The code "#ff666666" deserves separate attention because it does not end in DoNothing today. It misses the exact comparison with "#FF666666" and is then caught by the general "#" check, which the comment at the top of the method treats as the blue case. So a lower-case spelling of a code meant to be red silently takes another color. Keeping the red branch ahead of the "#" check and ignoring case in it is enough, and the order of the branches does not have to move.

Trimming has one consequence that goes beyond padding: a string of nothing but spaces becomes empty. StringToBrushConverter4 puts empty text among its blue cases, so a blank string changes there from black to blue. In StringToBrushConverter3 empty text belongs to the red branch, so a blank string changes from keeping the old brush to #FFDE4343. I think this is right, since a blank status carries no more information than a missing one, but it is visible, and the comments in both places should say so. In the first two converters a blank string is black before and after.

I leave the last branch of StringToBrushConverter3 as it is. A string that really is unknown, such as "green", still gets DoNothing. Whether an unknown status should reset the brush is a fair question, but the answer would be a policy for unknown values, while the present problem is known values that are not recognized. The comment there does need a different example, since "Red" stops being an unmatched value.

Callers need no change. CustomerViewModel creates StringToBrushConverter, StringToBrushConverter3 and StringToBrushConverter4 with no arguments and binds them to text foregrounds and a shape fill, and the class names and constructors stay the same. Strings already written exactly as the branches expect have nothing to trim and still equal their candidates when case is ignored, so they keep their colors. The helper is internal, so it adds nothing to the public surface.

A test should pin down the equivalences and not only single values: "1", " 1" and "1 " give the same color in each converter, and "red", "Red" and " RED " all give #FFDE4343. "IndianRed" and "Tomato" should give dark gray, and "#ff666666" should match its upper-case form. I would also cover null, empty and blank input per converter, because their results differ from one to the next, and check that "green" still returns DoNothing. Since the converters create new brush instances, the assertions should compare the Color of the brush and not the reference.

@@ -4,8 +4,9 @@
  * GlobalModel.EntityToUIName and derives a view type name from the first. The others map status
  * strings to brushes, mostly blue #FF286AFF versus black, and StringToBrushConverter3 adds dark
  * gray and red cases. No converter holds fields, and each is one-way, since ConvertBack returns
- * null or Binding.DoNothing. Each brush converter coerces its input with value + "", so null is
- * treated as an empty string.
+ * null or Binding.DoNothing. Each brush converter reads its input through BrushStatusText, which
+ * treats null as an empty string and drops surrounding white space. StringToBrushConverter3 also
+ * matches its color names and codes in any letter case.
  */
 using System;
 using System.Linq;
@@ -79,12 +80,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the status strings that the brush converters below branch on, so that all of them
+    /// agree on which strings mean the same status.
+    /// </summary>
+    internal static class BrushStatusText
+    {
+        /// <summary>
+        /// Gives the bound value as text without surrounding white space. Null and a string of
+        /// only white space both come back as an empty string.
+        /// </summary>
+        public static string Read(object value)
+        {
+            // Concatenating with "" turns null into "", so Trim always has a string to work on.
+            return (value + "").Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the given color names or codes, in any letter case.
+        /// </summary>
+        public static bool IsColor(string text, params string[] colors)
+        {
+            // An ordinal comparison keeps the result independent of the user's culture. Turkish
+            // casing rules, for example, would not match "INDIANRED" with "indianred".
+            return colors.Any(color => string.Equals(text, color, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public class StringToBrushConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Concatenating with "" turns null into "", so null falls to the black branch.
-            string newValue = (string)(value + "");
+            // Null reads as "", so it falls to the black branch. White space around the "1" does
+            // not count.
+            string newValue = BrushStatusText.Read(value);
             if (newValue.Equals("1"))
             {
                 return new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF286AFF"));
@@ -106,9 +135,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // "1" and "0" both give the same blue. Any other string, including null or empty,
-            // gives black.
-            string newValue = (string)(value + "");
+            // "1" and "0" both give the same blue, with or without white space around them. Any
+            // other string, including null or empty, gives black.
+            string newValue = BrushStatusText.Read(value);
             if (newValue.Equals("1"))
             {
                 return new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF286AFF"));
@@ -136,8 +165,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The branches are tested in order. "1", any string containing "#" or "[", empty or
-            // null, and "0" all give blue, while anything else, such as "2", gives black.
-            string newValue = (string)(value + "");
+            // null, and "0" all give blue, while anything else, such as "2", gives black. White
+            // space around the string does not count, so a blank string gives blue as well.
+            string newValue = BrushStatusText.Read(value);
             if (newValue.Equals("1"))
             {
                 return new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF286AFF"));
@@ -175,8 +205,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Order matters here. For example, "#FF666666" matches the red branch before the
-            // general "#" check, so it is not blue. All comparisons are case-sensitive.
-            string newValue = (string)(value + "");
+            // general "#" check, so it is not blue. Color names and codes match in any letter
+            // case, and white space around the string does not count.
+            string newValue = BrushStatusText.Read(value);
             if (newValue.Equals("1"))
             {
                 return (new BrushConverter()).ConvertFromString("#FF286AFF");
@@ -186,14 +217,14 @@
                 // "0" maps to opaque black through the same BrushConverter path as blue.
                 return (new BrushConverter()).ConvertFromString("#FF000000");
             }
-            else if (newValue.Equals("indianred") || newValue.Equals("tomato"))
+            else if (BrushStatusText.IsColor(newValue, "indianred", "tomato"))
             {
                 // "indianred" and "tomato" are both shown as dark gray.
                 return new SolidColorBrush(Colors.DarkGray);
             }
-            else if (string.IsNullOrEmpty(newValue) || newValue.Equals("red") || newValue.Equals("#FF666666"))
-            {
-                // Empty, null, "red" and "#FF666666" give the red #FFDE4343.
+            else if (string.IsNullOrEmpty(newValue) || BrushStatusText.IsColor(newValue, "red", "#FF666666"))
+            {
+                // Empty, blank, null, "red" and "#FF666666" give the red #FFDE4343.
                 return (new BrushConverter()).ConvertFromString("#FFDE4343");
             }
             else if (newValue.Contains("#"))
@@ -202,7 +233,7 @@
             }
             else
             {
-                // An unmatched value such as "Red" returns DoNothing, so the target keeps its
+                // An unmatched value such as "green" returns DoNothing, so the target keeps its
                 // current brush.
                 return System.Windows.Data.Binding.DoNothing;
             }
